While the upsell popup is open, its rows can go out of date. Visibility is checked only when the dialog opens. A later item update refreshes the data of the rows already there, but an item that has since become hidden stays listed, and an item that has become visible never appears until the popup is reopened.

The open popup should follow the same visibility rule after every item update, keep the trigger's item order, and not leave the table scrolled past its end when rows disappear. Otherwise players are offered items the shop no longer shows.

The popup applies its visibility rule only once. OnDialogCreated walks vo.items, resolves each name through GetShopItemByName, and adds the result to list only if CheckVisible accepts it. The item-update branch then goes over list by index and replaces each entry with a fresh lookup of the same name. It never calls CheckVisible, so the set of rows is fixed at opening, and only the data inside each row changes.

This leaves two gaps. An item that was visible at opening and becomes hidden later keeps its row. An item that was hidden at opening was never stored anywhere, so a later update has nothing from which to bring it back. The second gap is the reason why a CheckVisible call inside the existing loop would not be enough: list holds only the survivors of the first filter, and the names that failed it are gone.

I therefore want to keep the trigger's full set of names for as long as the popup is in use. A new itemNames field holds them in trigger order, including those that are currently hidden. A private RebuildList method clears list, resolves every name and keeps the entries that pass CheckVisible. Both OnDialogCreated and the item-update branch call it, so the opening and the refresh cannot drift apart in how they filter. I store names rather than the trigger's ShopItemVO objects because the lookup needs only the name, and the shop's own entry is what ends up in the row.

Take a trigger with items A, B and C, where B is hidden at opening. Today list holds A and C. If an update then arrives after A has become hidden and B visible, the present loop looks up A and C again and still shows A and C. With the rebuild, the names A, B and C are all checked again and list becomes B and C. If only A becomes hidden, the present code still shows two rows, whereas the new code shows the single row C. When visibility does not change, both versions give A and C in the same order.

The row count can now change during an update, which was impossible before. If the table is scrolled down and rows disappear, the old offset may lie beyond the new content. I compare list.Count before and after the rebuild and call ResetPosition only when the count has dropped, ahead of the ReloadData call that already follows. I do not reset on every update, because that would throw the player back to the top each time item data changes, even when the rows are the same. When the count grows or stays equal, the old offset still falls within the content, so I leave it alone.

Clearing list instead of assigning a new ArrayList in RebuildList is enough, because OnDialogCreated still creates a new list on each opening just before the names are collected. itemNames is also created anew there, so names from an earlier trigger cannot leak into a later popup. If every item becomes hidden, the table is simply empty and the popup stays open with its title and description. Closing it automatically would be a separate decision, and I do not want to make it here.

One detail differs slightly in the refresh: the lookup now uses the trigger's name instead of the name on the entry resolved earlier. Those are probably identical, since the entry was found by that name, and the opening path already relies on the trigger's name. The mediator is registered for upsell_modal_dialog by its type alone, so the registration is unaffected. The header comment says that updates re-fetch every listed item, which would become false, so it has to describe the rebuild instead.

A test should open the popup with three names, one of them hidden, and check that there are two rows. It should then flip visibility, send an item update, and check both the contents and the order of the rows. It should also confirm that ResetPosition is called during an update only when the row count falls, and that a second opening with another trigger shows none of the first trigger's items.

@@ -2,9 +2,9 @@
  * Shows a popup listing shop items taken from an event trigger, filtered to the visible ones,
  * along with the player's ruby balance, and sends buy, use and details taps to the player or
  * dialogs proxies. OnDialogCreated builds the item list and gives the table view its row-count and
- * cell callbacks, which both read that list. Item-update notifications re-fetch every listed item
- * by name and reload the table, while ruby updates only refresh the balance label. The list is the
- * state shared by all these paths.
+ * cell callbacks, which both read that list. Item-update notifications rebuild it from the
+ * trigger's item names and reload the table, while ruby updates only refresh the balance label. The
+ * list is the state shared by all these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
   /// Holds ShopItemVO entries in display order; list index equals table row index.
   /// </summary>
   private ArrayList list;
+  /// <summary>
+  /// Names of all items in the trigger, in trigger order, including those currently hidden.
+  /// </summary>
+  private List<string> itemNames;
   private static Dictionary<string, int> bun;
 
   public UpsellModalDialogMediator() : base(NAME, "upsell_modal_dialog") { }
@@ -50,12 +54,13 @@
       {
         DialogContentComponent.lblRuby.text = PrivetorUtilities.Utils.FormattedNumber(PlayerProxy.Instance.PlayerVO.rubies);
         
-        // Each entry is replaced in place with a fresh lookup by name, so the row count and order
-        // stay the same and only the shown data changes.
-        for (int i = 0; i < list.Count; i++)
+        // Visibility may have changed too, so rows can appear or disappear here. With fewer rows
+        // the old scroll offset could lie past the end of the table.
+        int previousCount = list.Count;
+        RebuildList();
+        if (list.Count < previousCount)
         {
-          ShopItemVO vo = list[i] as ShopItemVO;
-          list[i] = ItemProxy.getInstance().GetShopItemByName(vo.name, string.Empty, false);
+          DialogContentComponent.tableView.ResetPosition();
         }
         
         DialogContentComponent.tableView.ReloadData();
@@ -82,15 +87,12 @@
     list = new ArrayList();
     Debuger.Log ("vo.items => " + vo.items.Count);
     
-    // Items are resolved to the shop's own entries by name, and only those passing CheckVisible
-    // are kept, so five trigger items with two hidden give three rows.
+    // Every name is kept, so an item hidden now can still appear after a later item update.
+    itemNames = new List<string>();
     foreach (object obj in vo.items){
-      string name = (obj as ShopItemVO).name;
-      ShopItemVO svo = ItemProxy.getInstance().GetShopItemByName(name, string.Empty, false);
-      if (ItemProxy.getInstance().CheckVisible(svo)){
-        list.Add(svo);
-      }
+      itemNames.Add((obj as ShopItemVO).name);
     }
+    RebuildList();
     
     (this.Dialog as PopupDialog).Title = vo.title;
     DialogContentComponent.lblDesc.text = vo.desc;
@@ -101,6 +103,21 @@
     DialogContentComponent.tableView.numOfRows = GetTotalNum;
     DialogContentComponent.tableView.ResetPosition();
     DialogContentComponent.tableView.ReloadData();
+  }
+
+  /// <summary>
+  /// Refills the list from itemNames: each name is resolved to the shop's own entry, and only
+  /// entries passing CheckVisible are kept, so five names with two hidden give three rows.
+  /// </summary>
+  private void RebuildList()
+  {
+    list.Clear();
+    foreach (string name in itemNames){
+      ShopItemVO svo = ItemProxy.getInstance().GetShopItemByName(name, string.Empty, false);
+      if (ItemProxy.getInstance().CheckVisible(svo)){
+        list.Add(svo);
+      }
+    }
   }
 
   private void HandleDialogContentComponentshopListOpenDetailsHandler(object sender, ListItem.ItemEventArgs e)
